The options switch only works cleanly if Load is called exactly once. Calling it again, for example when the options panel is reopened or its settings are reloaded, stacks another listener on the toggle. Every later flip then runs each old callback as well. Assigning the new initial value can also fire the old callbacks and start an animation on top of the visuals just set.

Flipping the switch quickly can leave the opposite animator trigger pending, so the visuals may end up showing the wrong state.

The switch should always follow only its latest Load and the latest value.

Load does three things in order. It sets the on/off objects and text scales directly through SetOn or SetOff. It assigns toggle.isOn. Then it adds a lambda to toggle.onValueChanged that forwards the value to the callback and plays AnimateOn or AnimateOff. The doc comment says the isOn assignment does not fire onValueChange because the listener is added afterwards. It also admits that each call adds one more listener. That claim about the assignment is only true the first time. On a second call, the listener from the first call is already attached, so a changed isOn fires it.

Here is a concrete case: Load(true, A) and later Load(false, B). Under the present lines, SetOff shows the off visuals. Then toggle.isOn = false fires the first lambda, which calls A(false) and AnimateOff. That enables the animator and sets the "SwitchOff" trigger over the visuals that were just placed without animation. After that, B's lambda is added. When the user then turns the switch on, both lambdas run: A(true) and B(true), plus two SetTrigger("SwitchOn") calls. In the options panel both switches pass the GUI setters as callbacks, so a stale callback writes the setting again. If a caller ever passes a different callback, the old one keeps acting on its own target.

The fix I want is to remember the listener Load attaches and remove it at the start of the next Load, before isOn is assigned. That makes the doc comment's promise true on every call. I keep the lambda in a field of type UnityAction<bool>, which needs a using for UnityEngine.Events. RemoveListener works with that exact delegate instance, and a lambda written inline could never be removed.

I considered RemoveAllListeners. It would also drop listeners added at runtime by other code, which this class does not own, so I avoid it. I also considered assigning the value without notification. That method is not available on older Unity versions, and it would not fix the stacking anyway. Removing only our own delegate is the narrowest change that handles both problems.

The animator also needs attention on a repeated Load. Today the animator appears to start disabled, since both animate methods enable it before setting a trigger. After the first flip it stays enabled, and it probably keeps driving the on/off objects from its current state. A later SetOn or SetOff can then be overridden on the next animator update. A trigger that was set but not yet consumed would also still be waiting.

So before applying the static visuals, Load calls a small StopAnimation helper. The helper resets both triggers and disables the animator, which puts it back in the idle situation the first Load starts from. ResetTrigger is only called when the animator is active and enabled. On the first Load it is usually disabled, and when the game object is inactive the animator would warn about not playing a controller. Disabling it afterwards is harmless either way. When it is enabled again later it probably rebinds to its default state, as it does on the first animation today.

The second hole is rapid flipping. Turning the switch on and then off before the animator consumes "SwitchOn" leaves both triggers set. After the off transition, the pending "SwitchOn" can fire, and the knob ends up on while the toggle value is false. AnimateOn therefore resets "SwitchOff" before setting "SwitchOn", and AnimateOff does the reverse. At that point the animator has just been enabled from a click, so the object is active and the reset is valid. With this in place, the last value the user chose is the only trigger waiting.

Consider the Load(true, A), Load(false, B) case again with the new lines. The second Load finds the stored lambda and removes it. StopAnimation clears any triggers and disables the animator. SetOff shows the off visuals, and toggle.isOn = false fires nothing of ours. B's lambda is then stored and added. A later flip to on runs B(true) once and sets only "SwitchOn", with "SwitchOff" cleared.

Callers see no difference on a single Load. The options panel calls Load once per switch, gets the same initial visuals, and has its callback invoked once per change as before. The only visible changes come with repeated Load calls: earlier callbacks stop being invoked, and the initial assignment no longer triggers an animation. The rest of the file stays as is: SetOn and SetOff, the trigger names, and the header comment, which still describes the behaviour correctly.

A test should cover the following. Calling Load twice with different callbacks and flipping once invokes only the second callback, and invokes it once. Calling Load a second time with a different value invokes neither callback. After Load, the animator is disabled and the visuals match the value. Flipping on then off within one frame leaves only "SwitchOff" set.

@@ -5,6 +5,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI
@@ -24,13 +25,24 @@
         [SerializeField]
         private Animator switchAnim;
 
+        private UnityAction<bool> valueChangedListener;
+
         /// <summary>
-        /// The initial state is applied without animation. isOn is assigned before the listener is
-        /// added, so this assignment does not fire onValueChange. Each call adds one more listener
-        /// to the toggle.
+        /// The initial state is applied without animation. Load may be called more than once: the
+        /// listener added by the previous call is removed before isOn is assigned, so the assignment
+        /// does not fire any earlier onValueChange, and only the latest callback stays hooked. Any
+        /// switch animation still running or pending from before is stopped first.
         /// </summary>
         public void Load(bool isOn, Action<bool> onValueChange)
         {
+            if (valueChangedListener != null)
+            {
+                toggle.onValueChanged.RemoveListener(valueChangedListener);
+                valueChangedListener = null;
+            }
+
+            StopAnimation();
+
             if (isOn)
             {
                 SetOn();
@@ -42,7 +54,7 @@
 
             toggle.isOn = isOn;
 
-            toggle.onValueChanged.AddListener(
+            valueChangedListener =
                 value =>
                     {
                         if (onValueChange != null)
@@ -58,7 +70,9 @@
                         {
                             AnimateOff();
                         }
-                    });
+                    };
+
+            toggle.onValueChanged.AddListener(valueChangedListener);
         }
 
         private void SetOn()
@@ -83,13 +97,28 @@
         private void AnimateOn()
         {
             switchAnim.enabled = true;
+            // Drop a pending opposite trigger so a quick on/off cannot end in the wrong state.
+            switchAnim.ResetTrigger("SwitchOff");
             switchAnim.SetTrigger("SwitchOn");
         }
 
         private void AnimateOff()
         {
             switchAnim.enabled = true;
+            switchAnim.ResetTrigger("SwitchOn");
             switchAnim.SetTrigger("SwitchOff");
+        }
+
+        private void StopAnimation()
+        {
+            // Triggers left pending from an earlier toggle would otherwise play once the animator runs again.
+            if (switchAnim.isActiveAndEnabled)
+            {
+                switchAnim.ResetTrigger("SwitchOn");
+                switchAnim.ResetTrigger("SwitchOff");
+            }
+
+            switchAnim.enabled = false;
         }
     }
 }
